Once a module has been selected, there is no way to let go of its serial port short of quitting EasyBLE. The state machine never leaves Init, Idle or Connected back to None. Calling Select again from Idle ends in the "inconsistent state" box, while its worker still opens the other port anyway. Users need a clean way to hand the port back from a selected or idle module. It should save that module's names and stop its advertising, return the displayed version, address, names and title to their starting values, and leave the machine in None so Check or Select can pick another module.

Today the machine built in the constructor only ever moves forward. None goes to Checking, Checking goes to Init on CmdSuccess, Init goes to Initializing and then Idle, and Idle toggles with Connected. The only way back to None is CmdFail from Checking or Initializing. Once Init or Idle is reached, no trigger leads to None. The UART opened by Select stays open until the process ends unless Init fails, and nothing in Close touches it: Close only writes the properties file.

Switching modules in a running session therefore goes wrong. Select first calls UpdateState with the Checking trigger. From Idle that is not permitted, so Stateless throws and the catch in UpdateState shows the "inconsistent state" box. The state stays Idle, but Select's BackgroundWorker has already been started and runs regardless. It replaces the ChironUart field with a fresh instance without closing the old one and tries to open the requested port. If that fails, it sends CmdFail, which re-enters Idle and, with isAdvertising set, re-sends the advertise command. If it succeeds, it overwrites Version and Address and then sends CmdSuccess, which Idle does not permit either, giving a second box. A user who picks the wrong port has no sane path except restarting.

I want a proper release path that fits the pattern the file already uses for slow work. Checking and Initializing are transient states: a trigger fired through UpdateState enters them, a BackgroundWorker does the serial work, and a trigger fired at the end leaves them. I will add a Release trigger at the end of the ChironEvent enum and a transient "Releasing" state. Init and Idle permit Release into Releasing, and Releasing permits CmdSuccess into None. Nothing outside the class can see the enum, so extending it is safe. The state names are plain strings, so the new state needs no declaration beyond its Configure block.

The obvious alternative would be a public method that closes the port directly and then fires a trigger straight to None. I reject that because of where the check happens. The public method runs on the caller's thread and can only look at the machine as it is now, while the transition itself happens later, on the dispatcher, through UpdateState. A Connect that is already queued could move Idle to Connected in between. The port would then be closed under a live link, and the Release trigger would bounce off into the error box. So I start the worker from the OnEntry action of Releasing instead. That code runs only once the transition has actually succeeded. OnEntry runs inside the dispatched Fire, on the owning thread, so it can also read the dependency properties it needs, just as the isAdvertising callback reads AdvertisingName before handing off to its worker.

What the entry action does depends on where the machine came from. In Idle the BLE layer is set up and may be advertising. In Init only Select has run, and sending an advertise command there could fail inside ChironBle and probably end in its ErrorHandler, which shuts the application down. I therefore use the Stateless OnEntry overload that passes the transition and hand OnEntryReleasing a flag that is true only when the source state is "Idle". Advertising is stopped only when that flag is set and isAdvertising is true.

I deliberately leave isAdvertising itself alone. Setting it to false would fire the property callback, which sends its own Advertise from another worker and races the close. Keeping it true also means a later Init ends in Idle, where OnEntryIdle turns advertising back on, which is what the user asked for before.

The names are stored per device address. Saving them on release matters because the next Select may load a different device's file and overwrite them. The save logic in Close moves into a private SaveProperties method that both Close and the entry action call. Close keeps exactly its present behaviour: it returns when Address is null, writes the same three names with FileMode.Create, and swallows any error. The save runs first in the entry action, while Address still holds the released device's address.

After the port is closed, the worker dispatches a reset. Version, Address, DeviceName, ManufacturerName and AdvertisingName are restored with ClearValue, which returns each dependency property to its registered default: "(unknown)", null, "Chiron", "Solvimex" and "Solvimex". Resetting the names matters for the next Select. If the next module has no properties file, the empty catch in Select keeps whatever names are current, and without the reset device B would inherit device A's names and later save them under its own address. Clearing Address also means a later Close does nothing until another Select succeeds, so no file is written under a stale address. I also set the ChironUart field to null after closing it. Init already tests it against null, and Check and Select create a fresh instance anyway.

The title needs a small fix of its own. Init currently appends " @ 'name' (address)" to Title with +=. That was harmless while Init could succeed only once per run, but with release it would stack a second suffix onto the first. I keep the title as it was before the first successful Init in a private field. Init builds the suffix onto that base, and the reset restores it. If no Init ever succeeded, the field is null and the reset leaves Title alone, so an application-set title is never overwritten with the default.

The public method that users call is small. In None there is nothing to release, so it returns true without firing anything, which avoids an error box for a harmless call. In Init or Idle it fires Release through UpdateState with the status text "Releasing Chiron" and returns true. In every other state it refuses. Checking and Initializing have a worker in flight that still owns the port, Releasing is already underway, and Connected has a peer attached whose link the class has no call to drop. The refusal is reported on the status bar from the calling thread, the same way ExecuteCommand reports failures, with the text "Chiron cannot be released while it is " followed by the state name and a full stop. It returns false.

The narrow race is still worth covering in the machine. Releasing ignores Connect and Disconnect, so a callback that arrives while the port is closing does not produce an error box for an event that no longer matters. Connected keeps its single Disconnect transition; if a Connect wins the race against Release, the Release trigger hits the error box in UpdateState, the state stays Connected and the port stays open, which is the safe outcome. The comments describing the transitions, the file header and the Init title comment are updated so they stay true.

Take an example with the defaults. A module at 00:11:22:33:44:55 is Idle with isAdvertising true, and the title reads "EasyBLE @ 'Chiron' (00:11:22:33:44:55)". Today, calling Select on another port shows the inconsistent-state box and leaves Idle in place. With the change, releasing first writes 00_11_22_33_44_55_properties.xml under the user data path, sends Advertise(false, "Solvimex") and closes the UART. It then restores Version to "(unknown)", Address to null and the title to "EasyBLE", and ends in None with the status "Chiron released". Select on the new port is then permitted. If the call is made while Connected, nothing changes: the status bar reports that Chiron cannot be released while it is Connected, and false comes back.

Tests should cover several points. Release from Idle ends in None with the defaults restored and the properties file written. Release from Init sends no advertise command. A second Init after release produces a single title suffix. Release is refused with false in Checking, Initializing, Releasing and Connected. Release in None returns true without any transition, and Close after a release writes nothing.

@@ -2,9 +2,11 @@
  * Holds the bindable state of one serial BLE module and drives it through a string-keyed state
  * machine. Check probes ports, Select opens one and reads version and address, and Init sets up
  * the HCI and BLE layers. After that, the library's connect and disconnect callbacks move the
- * machine between Idle and Connected. Slow work runs on BackgroundWorker threads, which take the
- * dependency property values they need beforehand and report back through UpdateState. Per-device
- * names are loaded from an XML file in Select and saved by Close, keyed by the device address.
+ * machine between Idle and Connected. Release hands the port back from Init or Idle and returns
+ * the machine to None, so that another module can be checked or selected without restarting.
+ * Slow work runs on BackgroundWorker threads, which take the dependency property values they need
+ * beforehand and report back through UpdateState. Per-device names are loaded from an XML file in
+ * Select and saved by Close and by Release, keyed by the device address.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +151,56 @@
         }
 
         /// <summary>
+        /// Entering Releasing hands the port back. The names are saved for the current address
+        /// first, while Address is still set, and the values the worker needs are taken here on
+        /// the owning thread. Advertising is stopped only when leaving Idle, because in Init the
+        /// BLE layer is not set up yet. isAdvertising itself is kept, so a later Init restarts
+        /// advertising on entry to Idle.
+        /// </summary>
+        private void OnEntryReleasing(bool fromIdle)
+        {
+            HandleStateChange();
+            SaveProperties();
+
+            bool stopAdvertising = fromIdle && isAdvertising;
+            string lAdvertisingName = AdvertisingName;
+            var bw = new BackgroundWorker();
+            bw.DoWork += delegate(object s, DoWorkEventArgs e)
+            {
+                if (stopAdvertising == true) ChironBle.Advertise(false, lAdvertisingName);
+                if (ChironUart != null)
+                {
+                    ChironUart.Close();
+                    ChironUart = null;
+                }
+                // The reset goes through Dispatch, because the worker thread cannot set
+                // dependency properties.
+                this.Dispatch(() =>
+                {
+                    ResetDeviceValues();
+                });
+                // CmdSuccess moves Releasing to None, where Check and Select are permitted again.
+                UpdateState(ChironEvent.CmdSuccess, "Chiron released");
+            };
+            bw.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Returns Version, Address and the three names to their registered defaults, so that a
+        /// following Select without a properties file does not carry over the released device's
+        /// names. Title goes back to what it was before the first successful Init, if there was one.
+        /// </summary>
+        private void ResetDeviceValues()
+        {
+            ClearValue(VersionProperty);
+            ClearValue(AddressProperty);
+            ClearValue(DeviceNameProperty);
+            ClearValue(ManufacturerNameProperty);
+            ClearValue(AdvertisingNameProperty);
+            if (BaseTitle != null) Title = BaseTitle;
+        }
+
+        /// <summary>
         /// Forwards log events from both ChironHci and ChironBle to the single public Logger event.
         /// </summary>
         private void LoggerUI(string prefix, string name, List<string> p, List<string> g, List<string> u)
@@ -184,10 +236,16 @@
         /// Transitions set up in the constructor run None to Checking to Init to Initializing to
         /// Idle, then Idle to Connected and back on Disconnect. CmdFail returns Checking and
         /// Initializing to None and re-enters None, Init and Idle; in Connected it is not
-        /// permitted.
+        /// permitted. Release moves Init and Idle to Releasing, whose worker closes the port and
+        /// sends CmdSuccess back to None.
         /// </summary>
         private StateMachine<string, ChironEvent> ChironStateMachine = new StateMachine<string, ChironEvent>("None");
-        private enum ChironEvent { Checking, InitHci, InitDone, Connect, Disconnect, CmdSuccess, CmdFail };
+        private enum ChironEvent { Checking, InitHci, InitDone, Connect, Disconnect, CmdSuccess, CmdFail, Release };
+        /// <summary>
+        /// Title as it was before the first successful Init, so that Init and Release can rebuild
+        /// it instead of appending to an already extended title.
+        /// </summary>
+        private string BaseTitle = null;
         private ChironUart ChironUart = null;
         private ChironHci ChironHci = null;
         public ChironBle ChironBle = null;
@@ -231,6 +289,7 @@
                 .OnEntry(() => HandleStateChange())
                 .PermitReentry(ChironEvent.CmdFail)
                 .Permit(ChironEvent.InitHci, "Initializing")
+                .Permit(ChironEvent.Release, "Releasing")
                 ;
             ChironStateMachine.Configure("Initializing")
                 .OnEntry(() => HandleStateChange())
@@ -243,10 +302,21 @@
                 .OnEntry(() => OnEntryIdle())
                 .PermitReentry(ChironEvent.CmdFail)
                 .Permit(ChironEvent.Connect, "Connected")
-                ;
+                .Permit(ChironEvent.Release, "Releasing")
+                ;
+            // Release is not permitted here: the peer has to disconnect first.
             ChironStateMachine.Configure("Connected")
                 .OnEntry(() => HandleStateChange())
                 .Permit(ChironEvent.Disconnect, "Idle")
+                ;
+            // Releasing is left only through CmdSuccess from its own worker. A connect or
+            // disconnect report that arrives while the port is being closed no longer matters and
+            // is ignored instead of ending in the error box.
+            ChironStateMachine.Configure("Releasing")
+                .OnEntry(t => OnEntryReleasing(t.Source == "Idle"))
+                .Permit(ChironEvent.CmdSuccess, "None")
+                .Ignore(ChironEvent.Connect)
+                .Ignore(ChironEvent.Disconnect)
                 ;
         }
 
@@ -388,7 +458,16 @@
 
         public void Close()
         {
-            // Nothing is saved until a successful Select has set Address.
+            SaveProperties();
+        }
+
+        /// <summary>
+        /// Writes the names for the current Address. Used by Close and on entry to Releasing.
+        /// </summary>
+        private void SaveProperties()
+        {
+            // Nothing is saved until a successful Select has set Address, and a release clears it
+            // again.
             if (Address == null) return;
             try
             {
@@ -441,9 +520,12 @@
                 }
                 this.Dispatch(() =>
                 {
-                    // Appended on each successful Init; with the defaults this gives EasyBLE @
-                    // 'Chiron' followed by the address in parentheses.
-                    Title += " @ '" + lDeviceName + "' (" + Address + ")";
+                    // The first successful Init remembers the title it started from, and every
+                    // Init builds on that, so after a release and a new Init the title shows only
+                    // the current device; with the defaults this gives EasyBLE @ 'Chiron' followed
+                    // by the address in parentheses.
+                    if (BaseTitle == null) BaseTitle = Title;
+                    Title = BaseTitle + " @ '" + lDeviceName + "' (" + Address + ")";
                 });
                 // InitDone moves Initializing to Idle, whose entry action restarts advertising
                 // when isAdvertising is set.
@@ -452,6 +534,28 @@
             bw.RunWorkerAsync(Address);
         }
 
+        /// <summary>
+        /// descr: close the selected port so that Check or Select can pick another module
+        /// post:  Version, Address and the names back to their defaults, Title as before Init,
+        ///        State back to None
+        /// Permitted in Init and Idle. While a check, an initialisation or a release is running,
+        /// or while a peer is connected, it is refused on the status bar and returns false.
+        /// In None there is nothing to release and true is returned without a transition.
+        /// </summary>
+        public bool Release()
+        {
+            if (ChironStateMachine.IsInState("None") == true) return true;
+            if (ChironStateMachine.IsInState("Init") == false && ChironStateMachine.IsInState("Idle") == false)
+            {
+                updateStatusBar("Chiron cannot be released while it is " + ChironStateMachine.State + ".");
+                return false;
+            }
+            // The port is closed by the entry action of Releasing, which runs only once the
+            // transition has succeeded on the dispatcher.
+            UpdateState(ChironEvent.Release, "Releasing Chiron");
+            return true;
+        }
+
         public bool ExecuteCommand(byte[] command)
         {
             ChironError ce;
